In the PayPal mapping dialog, Importieren accepts whatever is in the table. If a transaction type is entered twice, the earlier row is silently lost. A row with account numbers but no type disappears, and a missing or unreadable account number is never pointed out, although the dialog's own hint says both accounts are required. The user still gets OK, and the import may go on with a wrong mapping.

Importieren should refuse such a table, show which cells are wrong, save nothing and stay open. Account numbers must be positive whole numbers, wholly empty rows remain allowed, and the hint should state these rules.

OkButton_Click goes straight into SaveData and then sets DialogResult to OK. Nothing between the click and the save looks at the table, so every mistake in it is either stored or dropped without a word. The main menu continues when ShowModalForm returns OK, presumably with the import itself, so a bad mapping is likely used right after it is written.

There are three ways to lose or spoil an entry. A second row with the same type overwrites the first, because SaveData assigns to the existing key. A row whose type cell is empty is skipped, even when both account cells are filled. And the account cells go through ToInt64 with no prior test, so what an empty cell or a word becomes depends on that helper; it is probably 0 or an exception, and neither helps the person at the table.

Take two rows, Zahlung with 1360 and 8400, then Zahlung with 1360 and 8500. Today the mapping ends up with one entry, Zahlung to (1360, 8500), and the dialog closes with OK. With the check in place, the first row passes, the second row's type cell gets the text that the type occurs more than once, a message appears, and SaveData is never called. The user decides which of the two rows is right, where until now the order of the rows decided it.

Take also a row with an empty type and the accounts 1360 and 8400. Today it falls through the test on the type cell and is gone from the saved mapping. After the change its type cell is marked as missing. A row with a type, 4970 in the first account column and nothing in the second gets a mark on the second account cell, because an empty text does not parse as a number.

I put the rules into a separate CheckTable that runs before SaveData. Weaving them into the loop in SaveData is the obvious alternative, but that loop runs after PaypalZuordnung has been cleared. Stopping halfway would leave the parameter object half filled, and if the service hands out a shared instance, which I would have to check, other code could see that state. Checking first means a refused table never touches the parameters at all.

CheckTable goes through all rows even after it has found a mistake, so the user sees every wrong cell at once and does not have to click again for each one. It uses the ErrorText of the cells, which the grid displays next to the value by default, plus one message box that says nothing was saved. It rewrites ErrorText for all three cells of every row, so marks from an earlier attempt vanish when the row is now correct or has been emptied.

Wholly empty rows need care. If the grid lets users add rows, the placeholder for new entries is part of Rows, and it must not block saving. I treat a row as empty only when type and both accounts are all empty text, which also covers a row the user has cleared by hand. SaveData still skips those rows through its existing test on the type, so only the comment there has to say why the skip is now harmless.

For the accounts I require a whole number greater than 0. The hint text already calls both accounts necessary, and a 0 is most likely what an empty cell has been turned into on an earlier save. The consequence is that an old mapping containing 0 has to be completed before Importieren works again. That is intended, since such an entry names no account. Text such as 12,50 or abc is refused too, while surrounding blanks in " 1200" are still accepted by long.TryParse. The conversion for saving stays with ToInt64, so the stored shape does not change.

Types are compared exactly as entered, without trimming or ignoring case. The saved mapping uses the text as its key, and the import probably looks up the text as PayPal delivers it, so I do not want to alter or merge keys here. "Zahlung" and "zahlung" therefore remain two separate entries. With duplicates refused beforehand, the branch on ContainsKey no longer has a purpose and a plain assignment is enough. I prefer that to Add, because the grid is read again after awaiting the service, and an assignment cannot throw if someone manages to type during that short wait.

A mark should not linger on a cell that has just been changed, so the constructor hooks CellValueChanged and clears the ErrorText of that one cell. The handler ignores negative indices, which the grid uses for headers. Clearing is no judgement that the new value is right; the next click on Importieren checks everything again. When a duplicate is solved by changing the first row, the mark on the second row stays until that click, which I accept to keep the handler simple.

On refusal the click handler returns without setting DialogResult, so the dialog stays open. This assumes the button has no result of its own configured; the existing comment about setting OK only after the save presupposes the same, but it is worth a look in the designer. For a correct table the sequence is unchanged: save, then OK. The hint behind the link gains a sentence with the new rules, so they can be read before a refusal.

A test should pin down that a table with two equal types, a missing type, an empty account, a 0 or a word leads to no Set call on the parameter service and no OK. It should also confirm that the right cell carries the mark, that a correct table with an additional empty row is saved as before, and that a corrected table goes through on the second click with no marks left.

@@ -1,8 +1,9 @@
 /*
  * Edits the table that maps each PayPal transaction type to two account numbers, which is kept in
  * the parameters of IParamService. On load, the grid gets one row per mapping. On Importieren, the
- * mapping is rebuilt from the grid, the whole parameter object is written back, and the dialog
- * then closes with OK.
+ * table is checked first: wrong cells are marked, nothing is saved and the dialog stays open.
+ * If all is well, the mapping is rebuilt from the grid, the whole parameter object is written
+ * back, and the dialog then closes with OK.
  */
 using BaseForms;
 using ZalnoMex.Interfaces;
@@ -22,6 +23,7 @@
     {
         _paramService = paramService;
         InitializeComponent();
+        myDataGridView1.CellValueChanged += MyDataGridView1_CellValueChanged;
     }
 
     private async void ImportPayPalDlg_Load(object sender, EventArgs e)
@@ -29,8 +31,24 @@
         await LoadData();
     }
 
+    private void MyDataGridView1_CellValueChanged(object? sender, DataGridViewCellEventArgs e)
+    {
+        // A changed cell loses its mark at once; the next Importieren checks the table again.
+        if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+        {
+            myDataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+    }
+
     private async void OkButton_Click(object sender, EventArgs e)
     {
+        if (!CheckTable())
+        {
+            MessageBox.Show(
+                "Die Zuordnung wurde nicht gespeichert. Bitte zuerst die markierten Zellen korrigieren.");
+            return;
+        }
+
         await SaveData();
         // This is set only after the save has finished, so the caller sees OK only once the new
         // mapping is stored.
@@ -40,7 +58,8 @@
     private void ZuordnungLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         MessageBox.Show(
-            "Ordnet jedem angegebenen PayPal-Transaktionstyp ein Konto und Gegenkonto zu. Dies ist erforderlich, da ansonsten kein Konto enthalten ist.");
+            "Ordnet jedem angegebenen PayPal-Transaktionstyp ein Konto und Gegenkonto zu. Dies ist erforderlich, da ansonsten kein Konto enthalten ist. " +
+            "Jeder Typ darf nur einmal vorkommen, und beide Konten sind als positive ganze Zahl anzugeben.");
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -76,7 +95,8 @@
         param.PaypalZuordnung.Clear();
         foreach (DataGridViewRow row in myDataGridView1.Rows)
         {
-            // Rows whose type cell is empty are skipped.
+            // Rows whose type cell is empty are skipped. CheckTable lets them pass only if they
+            // are wholly empty.
             if (row.Cells[0].Value != null)
             {
                 string s = row.Cells[0].Value.ToString()!;
@@ -87,20 +107,55 @@
 
                 if (!string.IsNullOrEmpty(s))
                 {
-                    // If two rows share a type, the later row wins. For example, two rows named
-                    // Zahlung leave only the account numbers of the second one.
-                    if (param.PaypalZuordnung.ContainsKey(s))
-                    {
-                        param.PaypalZuordnung[s] = neu;
-                    }
-                    else
-                    {
-                        param.PaypalZuordnung.Add(s, neu);
-                    }
+                    // CheckTable has already refused tables in which two rows share a type.
+                    param.PaypalZuordnung[s] = neu;
                 }
             }
         }
 
         await _paramService.Set(param);
     }
+
+    /// <summary>
+    /// Pruefen der Tabelle vor dem Speichern, fehlerhafte Zellen werden markiert
+    /// </summary>
+    private bool CheckTable()
+    {
+        const string kontoFehler = "Das Konto fehlt oder ist keine positive ganze Zahl.";
+
+        var  typen = new HashSet<string>();
+        bool ok    = true;
+        foreach (DataGridViewRow row in myDataGridView1.Rows)
+        {
+            string s     = row.Cells[0].Value?.ToString() ?? "";
+            string ggKto = row.Cells[1].Value?.ToString() ?? "";
+            string konto = row.Cells[2].Value?.ToString() ?? "";
+
+            // Wholly empty rows, such as the one for new entries, are allowed.
+            bool   leer      = s == "" && ggKto == "" && konto == "";
+            string typFehler = "";
+            if (!leer && s == "")
+            {
+                typFehler = "Der Typ fehlt.";
+            }
+            else if (!leer && !typen.Add(s))
+            {
+                typFehler = "Der Typ kommt mehrfach vor.";
+            }
+
+            // All three texts are always set, so marks of an earlier check disappear.
+            row.Cells[0].ErrorText = typFehler;
+            row.Cells[1].ErrorText = leer || IsKonto(ggKto) ? "" : kontoFehler;
+            row.Cells[2].ErrorText = leer || IsKonto(konto) ? "" : kontoFehler;
+
+            ok = ok && row.Cells[0].ErrorText == "" && row.Cells[1].ErrorText == "" && row.Cells[2].ErrorText == "";
+        }
+
+        return ok;
+    }
+
+    private static bool IsKonto(string text)
+    {
+        return long.TryParse(text, out long konto) && konto > 0;
+    }
 }
